Marker parts that have no mesh are placed at the bare hexagon offset, whatever the terrain height there. On raised ground they can sink below the surface. They should stand on the terrain at their hexagon, with instancing enabled or with only mesh combining enabled, so that markers stay readable on hills.

When `prefabData.GameObjectWithoutMesh` is set, `SpawnOnePrefab` instantiates it, parents it to `this.WorldPatch.RootedTransform` and sets its `localPosition` to `offset`. The lines after that only set the scale, the direction and the registration through `AddGameObject`. Nothing samples the terrain, so the object's height comes only from the patch transform and `offset.y`. That offset is a hexagon position relative to the patch, so its y is probably 0. The same sequence stands in both the instancing branch and the combine branch, so both have the gap.

I keep the `localPosition` assignment, because it already gives the right horizontal placement under the patch. I then read back `go.transform.position`, which is the world position, and pass its x and z with a y of 0 to `GlobalPositionningService.GetAltitudeFromAbsoluteWorldPosition`. Sampling with `offset` directly would be wrong, since `offset` is relative to the patch and the service expects an absolute position. I add the altitude to y instead of overwriting y, so any height that comes from the patch transform or the offset is preserved. A shared helper for the two branches is tempting, but it would turn a small placement fix into a restructuring of the method.

Take a patch root at (100, 0, 200) with no rotation or scaling, an `offset` of (4, 0, 6) and a terrain altitude of 1.5 at that point. Today the object ends at (104, 0, 206), which is 1.5 below the ground. With the change it ends at (104, 1.5, 206). Where the altitude is 0, the result is (104, 0, 206) both before and after.

The scale and direction are assigned after the position and do not move the object's origin, so their order is safe. The comment in the instancing branch describes the placement and has to mention the terrain. A test should pin down the height in both branches on raised and flat ground, and check that x and z stay put. It still has to be checked that no `GameObjectWithoutMesh` asset carries a script that already adjusts its own height, because such an object would be lifted twice.

@@ -275,13 +275,19 @@
             if (prefabData.GameObjectWithoutMesh != null)
             {
                 // Parts without a mesh cannot go into an instanced block, so they are instantiated
-                // as real objects under the patch, placed at the hexagon offset and turned to face
-                // +X. Registering them by row and column lets the base renderer track them with
-                // the patch.
+                // as real objects under the patch, placed at the hexagon offset, lifted onto the
+                // terrain and turned to face +X. Registering them by row and column lets the base
+                // renderer track them with the patch.
                 GameObject go = Object.Instantiate(prefabData.GameObjectWithoutMesh) as GameObject;
                 go.transform.parent = this.WorldPatch.RootedTransform;
                 go.transform.position = Vector3.zero;
                 go.transform.localPosition = offset;
+
+                // The altitude is sampled at the absolute XZ position, not at the patch offset.
+                Vector3 groundPosition = go.transform.position;
+                groundPosition.y += GlobalPositionningService.GetAltitudeFromAbsoluteWorldPosition(new Vector3(groundPosition.x, 0f, groundPosition.z));
+                go.transform.position = groundPosition;
+
                 go.transform.localScale = Vector3.one;
                 go.transform.forward = new Vector3(1f, 0f, 0f);
                 AddGameObject(worldRow, worldColumn, go, true, PrimitiveLayerMask.Fids);
@@ -304,6 +310,12 @@
                 go.transform.parent = this.WorldPatch.RootedTransform;
                 go.transform.position = Vector3.zero;
                 go.transform.localPosition = offset;
+
+                // Lifted onto the terrain in the same way as in the instancing branch.
+                Vector3 groundPosition = go.transform.position;
+                groundPosition.y += GlobalPositionningService.GetAltitudeFromAbsoluteWorldPosition(new Vector3(groundPosition.x, 0f, groundPosition.z));
+                go.transform.position = groundPosition;
+
                 go.transform.localScale = Vector3.one;
                 go.transform.forward = new Vector3(1f, 0f, 0f);
                 AddGameObject(worldRow, worldColumn, go, true, PrimitiveLayerMask.Fids);
